Refreshing the project list always puts the selection back on the first contract. After a contract is edited and the screen reloads, or after the state filter changes, the user loses the contract they were working on. If that contract is still in the filtered list, it should stay selected.

Today LoadProjetData reads the contracts again, filters them by the state text and rebinds ProjetListView. When the filtered list is not empty, it forces SelectedIndex to 0 and then calls LoadSelectProjectData. The same method runs on every refresh: ActualiserControle, which the dashboard probably calls after each add, edit or delete, and a change of the state combo. So any refresh throws away the user's current contract. Say the user has the third of five open contracts selected. Under the present lines a refresh selects index 0, and the form, the line items, the problems and the progress grids all switch to another contract. Under the new lines the same refresh finds that contract at index 2 and selects it again.

The previous selection has to be read at the very start of LoadProjetData, before DataSource is replaced, because rebinding the list changes or drops its selected item. I match on IdMarche rather than on the object reference, because the repository returns new Marche instances on every read. I use List.FindIndex on the filtered items. It returns -1 when there is no match, and in that case I fall back to 0, which is exactly today's behaviour. I keep this inside LoadProjetData rather than in ActualiserControle, because the state combo handler and LoadAllControlData go through the same method and should behave the same way.

Edge cases. On the first load nothing is selected, so previousProjet is null, the index is -1 and the first contract is selected as before. If the filter changes to one that excludes the previous contract, for example from "Tous les projets" to "Fermer" while an open contract is selected, the first match is selected. When a contract has just been deleted, its IdMarche no longer exists, so again the first contract is selected. An empty list still goes to UcResetText. The comment above the selection and the method's summary both need to describe the new rule.

A test should check three things. A refresh keeps a contract that still matches the filter, even when it is not first. A contract excluded by the new filter falls back to index 0. The first load with no selection picks index 0.

@@ -372,10 +372,13 @@
         /// changing the filter also refreshes them. The state text is matched exactly. For example,
         /// "Fermer" keeps the contracts whose IntdicateurEtatMarche equals the integer value of
         /// EtatProjet.Fermer. Any other text leaves items empty, which clears the list and the
-        /// form.
+        /// form. The contract selected before the call stays selected when it is still in the
+        /// filtered list.
         /// </summary>
         private void LoadProjetData( string etat)
         {
+            // Read before the list is rebound, since rebinding changes the selection.
+            var previousProjet = this.ProjetListView.SelectedItem as Marche;
             var items = new List<Marche>();
             var t = Task.Run(() => { return  _projetRepositoriecontext.GetAllMarche(); });
             t.Wait();
@@ -416,11 +419,13 @@
             this.ProjetListView.DataSource = items;
             this.ProjetListView.DisplayMember = "NumeroMarche";
             this.ProjetListView.ValueMember = "IdMarche";
-            // A non-empty list gets its first contract selected and all tabs filled; an empty one
-            // clears the form and the grids.
+            // A non-empty list gets the previously selected contract selected again, matched by
+            // IdMarche, or its first contract when that one is no longer listed, and all tabs
+            // filled; an empty one clears the form and the grids.
             if (items.Count > 0)
             {
-                this.ProjetListView.SelectedIndex = 0;
+                var selectedIndex = previousProjet == null ? -1 : items.FindIndex(i => i.IdMarche == previousProjet.IdMarche);
+                this.ProjetListView.SelectedIndex = selectedIndex == -1 ? 0 : selectedIndex;
                 LoadSelectProjectData();
 
             }
